Pill Bugs loses per-level records whenever a level lacks one of its two variables. If a level has a high score variable but no gold bug variable, or the reverse, that level and every level after it read as 0, and anything saved for them is silently dropped, even where the variables exist. Each level should read and save whichever record it has a variable for, and one incomplete level must not affect later ones. A record with no variable should still read as 0 and ignore saves. Levels with both variables must behave as they do now.

InitUserVars walks the levels from 1 upwards, looks up a high score ID and a gold bug ID for each, and adds the pair to two parallel lists. Both the loop condition and the check before the two Add calls require both IDs to be non-null. So the first level that lacks either one ends the walk, and nothing is added for it or for any level after it.

The per-level methods then treat the list length as the number of levels. GetHighScore and GetGoldBugCount return 0 when the index is at or past Count, and the two setters return without writing. That is sensible for an index that is not a level at all, but here it also swallows real levels whose variables exist. Nothing signals the loss: a score is earned, the setter is called, and the next read gives 0.

Suppose high score constants exist for levels 1 to 4 and gold bug constants for levels 1, 2 and 4. Today the third lookup gives a null gold bug ID, the loop ends, and both lists hold 2 entries. SetHighScore(2, 500) finds that 2 is not below Count and returns, so the score for level 3 is dropped. SetGoldBugCount(3, 4) is dropped as well, although level 4 has everything it needs. The level display reads both values by level order, so it gets 0 for each of them.

The walk should therefore continue while a level has at least one of the two IDs, and add both results, null included. Changing the two conditions from "and" to "or" does that. In the example the lists now hold 4 entries each, and only index 2 of the gold bug list is null. SetHighScore(2, 500) writes 500 if the stored score is lower, SetGoldBugCount(3, 4) writes 4, and GetGoldBugCount(2) returns 0 because there is no variable to read.

I considered filling each list in its own loop, stopping at its own first missing constant. That would rescue the high scores in the example, but the gold bug list would still stop at level 2 and level 4 would still lose its count. Skipping the missing entry instead would be worse: level 4's ID would land at index 2, and level 3 would read and overwrite level 4's record. Keeping a null in the slot preserves the rule that level N sits at index N-1, which every caller passing a zero-based level order relies on.

Once nulls can be in the lists, a range check alone is no longer enough, because an in-range index could hand a null ID to Shared.GetUserData or Shared.SetUserData. All four per-level methods need the same answer to the same question: which variable, if any, belongs to this index. I put that in one small private helper, GetStoredDefID, which takes the list and the index and returns null for an out-of-range index or an empty slot. Each getter turns null into 0 and each setter turns it into a plain return, which are the results an unknown index already gives.

The rest of the setters' behaviour stays put. SetHighScore still reads the stored score and writes only when the new one is higher. SetGoldBugCount still writes without comparing, as its summary says; whether a weaker replay ought to lower that count is a separate question, and I do not want to settle it here. The signatures are untouched, so the level display and the results screen keep calling exactly what they call now.

The end of the walk still needs a rule, and I keep it simple: the first level with neither ID ends it. With "or" in both conditions, the pass that finds two nulls adds nothing and the loop then stops, so no trailing null pair lands in the lists. A level with neither variable followed by a complete one still hides the later one. Looking past such a gap would need a known number of levels, which this loop does not have, and a completely absent level is the natural sign that the numbering has ended.

Where every level has both constants, the lists come out identical to today's, so existing saves read and write the same variables. The summary on InitUserVars says the probe stops when either constant is missing, which becomes false, so it has to describe the new stop rule and the null slots. The summary on GetHighScore also needs to mention a level without a variable.

A test should pin down the uneven case: a level with only a high score variable keeps its score, reads a gold bug count of 0 and ignores a gold bug save, while the next complete level stores both. The mirror case, with only a gold bug variable, deserves the same check. Negative and past-the-end indices should still read 0 and write nothing. Setting this up probably depends on which constants the program defines, so that still has to be checked.

@@ -143,9 +143,11 @@
         private static List<string> _goldBugDefIDs;
 
         /// <summary>
-        /// Probes levels 1, 2, 3 and onward until either constant is missing, so level N ends up at
-        /// list index N-1 and the per-level methods take zero-based indices. Example: if constants
-        /// exist for levels 1 to 4, both lists hold 4 entries, used as indices 0 to 3. Calling it
+        /// Probes levels 1, 2, 3 and onward until a level has neither constant, so level N ends up
+        /// at list index N-1 and the per-level methods take zero-based indices. A level with only
+        /// one of the two constants keeps its place in both lists, with null for the missing ID.
+        /// Example: if high score constants exist for levels 1 to 4 and gold bug constants for 1, 2
+        /// and 4, both lists hold 4 entries and index 2 of the gold bug list is null. Calling it
         /// again rebuilds both lists.
         /// </summary>
         public static void InitUserVars()
@@ -159,12 +161,13 @@
 
             int lGameLevel = 1;
 
-            while (lhighScore != null && lgoldBug != null)
+            while (lhighScore != null || lgoldBug != null)
             {
                 lhighScore = GetHighScoreDefID(lGameLevel);
                 lgoldBug = GetGoldBugDefID(lGameLevel);
 
-                if (lhighScore != null && lgoldBug != null)
+                // Add both even if one is null, so that later levels keep their index.
+                if (lhighScore != null || lgoldBug != null)
                 {
                     _highScoreDefIDs.Add(lhighScore);
                     _goldBugDefIDs.Add(lgoldBug);
@@ -205,25 +208,40 @@
         }
 
         /// <summary>
-        /// An out-of-range index returns 0 instead of reading a variable.
+        /// Gives the variable ID listed for a zero-based level index, or null when the index is out
+        /// of range or the level has no such variable.
+        /// </summary>
+        private static string GetStoredDefID(List<string> inDefIDs, int inLevel)
+        {
+            if (inLevel < 0 || inLevel >= inDefIDs.Count)
+                return null;
+
+            return inDefIDs[inLevel];
+        }
+
+        /// <summary>
+        /// An out-of-range index, or a level without a high score variable, returns 0 instead of
+        /// reading a variable.
         /// </summary>
         public static int GetHighScore(int inLevel)
         {
-            if (inLevel < 0 || inLevel >= _highScoreDefIDs.Count)
+            string lDefID = GetStoredDefID(_highScoreDefIDs, inLevel);
+            if (lDefID == null)
                 return 0;
 
-            return Shared.GetUserData(_highScoreDefIDs[inLevel]);
+            return Shared.GetUserData(lDefID);
         }
 
         public static void SetHighScore(int inLevel, int inScore)
         {
-            if (inLevel < 0 || inLevel >= _highScoreDefIDs.Count)
+            string lDefID = GetStoredDefID(_highScoreDefIDs, inLevel);
+            if (lDefID == null)
                 return;
 
             int lHighScore = GetHighScore(inLevel);
             if (inScore > lHighScore)
             {
-                Shared.SetUserData(_highScoreDefIDs[inLevel], inScore);
+                Shared.SetUserData(lDefID, inScore);
             }
         }
 
@@ -258,10 +276,11 @@
 
         public static int GetGoldBugCount(int inLevel)
         {
-            if (inLevel < 0 || inLevel >= _goldBugDefIDs.Count)
+            string lDefID = GetStoredDefID(_goldBugDefIDs, inLevel);
+            if (lDefID == null)
                 return 0;
 
-            return Shared.GetUserData(_goldBugDefIDs[inLevel]);
+            return Shared.GetUserData(lDefID);
         }
 
         /// <summary>
@@ -269,10 +288,11 @@
         /// </summary>
         public static void SetGoldBugCount(int inLevel, int count)
         {
-            if (inLevel < 0 || inLevel >= _goldBugDefIDs.Count)
+            string lDefID = GetStoredDefID(_goldBugDefIDs, inLevel);
+            if (lDefID == null)
                 return;
 
-            Shared.SetUserData(_goldBugDefIDs[inLevel], count);
+            Shared.SetUserData(lDefID, count);
         }
 
         public static int GetBugsHitCount()
